When strengthening or grading up equipment fails, players get either one tip that blames money or the level cap, or a bare numeric code. Failures caused by too little money, and by too few items when grading up, should say so plainly, so players know what to gather.

Both replies already carry a return code, but neither failure path puts it to good use. The strengthen handler sends every failure to the tip "金钱不足或强化等级已到上限", so a player who only lacks money is also told that the level may be capped. The grade-up handler appends the number to "升阶失败:代码:", which helps someone with the enum at hand and tells a player nothing.

The codes I need exist in ErrorNoDefs: eEN_MoneEnoughForPromote for money and eEN_ItemCntNotEnough for items. For strengthen, one extra branch between success and the catch-all is enough, because there is a single cause to single out. For grade-up I prefer a switch with a default, since two causes get their own tip and more may follow. A shared code-to-text helper would be tempting, but the two handlers need different fallbacks, and forcing them through one mapping would either lose the grade-up number or alter the strengthen wording.

Take a strengthen reply whose retCode equals eEN_MoneEnoughForPromote: today it shows the combined money-or-cap tip, and afterwards it shows "没有足够的金钱.". The same code in a grade-up reply today yields the prefix plus its number, and afterwards the same money sentence. If a grade-up reply carries 999, and neither named member has that value, it still shows "升阶失败:代码:999", so unknown failures stay diagnosable. Success is untouched in both: strengthen still notifies the guide, and grade-up still returns silently.

The server probably uses these two codes for these operations, but that still has to be checked; if it sends something else, the player simply gets today's tip. The comments saying that strengthen codes are not inspected and that any grade-up failure shows its number become false, so they need rewording. A test should pin the money code for both replies, the item code for grade-up, and one unmatched code for each fallback.

@@ -59,10 +59,14 @@
                 // The guide is notified on every success, with or without the crit tip.
                 UserInterface.Windows.GuideManager.Instance.OnLevelUpEquipment();
             }
+            else if (retCode == (Int16)ErrorNoDefs.eEN_MoneEnoughForPromote)
+            {
+                FlyTipsWindow.PushFlyTips("没有足够的金钱.");
+            }
             else
             {
-                // All failure codes share this one tip, which names both money and the level cap
-                // because the code is not inspected.
+                // Every other failure code shares this one tip, which names both money and the
+                // level cap because the exact cause is not told apart here.
                 FlyTipsWindow.PushFlyTips("金钱不足或强化等级已到上限");
             }
         }//end func
@@ -135,14 +139,25 @@
             }
 
             Int16 retCode   = Convert.ToInt16(parameters[1]);
-            // Success is silent here, with no flag or guide call; any failure shows the code as an
-            // int.
-            if (retCode == (Int16)ErrorNoDefs.eEN_NoError)
-            {
-                return;
-            }
-
-            FlyTipsWindow.PushFlyTips("升阶失败:代码:" + (int)retCode);
+            // Success is silent here, with no flag or guide call; failures without a tip of their
+            // own show the code as an int.
+            if (retCode == (Int16)ErrorNoDefs.eEN_NoError)
+            {
+                return;
+            }
+
+            switch ((ErrorNoDefs)retCode)
+            {
+                case ErrorNoDefs.eEN_MoneEnoughForPromote:
+                    FlyTipsWindow.PushFlyTips("没有足够的金钱.");
+                    break;
+                case ErrorNoDefs.eEN_ItemCntNotEnough:
+                    FlyTipsWindow.PushFlyTips("没有足够的道具.");
+                    break;
+                default:
+                    FlyTipsWindow.PushFlyTips("升阶失败:代码:" + (int)retCode);
+                    break;
+            }
         }//end func
 
         //--------------------------------------------------------------------
